The trade model can price a set of lines at the vendor's sell prices, but it cannot say whether the trade on the table is a good one. Coins on either side are left out of that value. A line without a price silently vanishes from the sum, so a partly priced offer looks cheaper than it is. The model should report what each side is worth with its coins, how many lines have no price, and whom an open trade favours, and it should admit when missing prices leave that undecided. VendorValue must keep giving the results it gives today.

VendorValue is the only place where the model puts a price on anything, and it answers a narrow question: what a line set brings at the sell prices of the vendor named by ValueVendor. It returns one long. Zero means an empty set, -1 means that the vendor is missing or that no line has a price, and anything else is the sum of the lines that do have one. A player looking at an open table asks something wider, namely whether this is a fair swap, and one number per line set cannot settle that.

The first gap is the loss of information inside the loop. When SellPrice comes back negative, the line is skipped with continue and only the any flag survives to the end. A set with two priced lines and one unpriced line therefore returns the same kind of number as a fully priced set. The caller has no means of knowing that something was left out, and the comment above the check admits that a mixed set is valued by its priced lines alone.

The second gap is coins. VendorValue takes lines and a catalog and nothing else, while the session carries MyCoins and TheirCoins, which ConfirmBlock already reads to decide whether the table is empty. A trade of goods for money is surely the most ordinary trade there is, and for that trade the value of the paying side comes out as zero.

Take an example with numbers. I offer one line that sells for 40, and the partner offers no lines and 100 coins. The present VendorValue gives 40 for my lines and 0 for theirs, so a comparison of the two reads as a bad deal for me. With coins counted, my side totals 40 and theirs 100, both fully priced, and the answer is Gain.

A second example shows the unpriced case. My side is again a line worth 40, and the partner puts up one line worth 30 and one that the vendor does not price. Today the two values are 40 and 30, which looks like a loss of 10. In truth nobody knows: the unpriced line may be worth nothing or a great deal. The new result for their side is a total of 30 with one unpriced line, and the balance is Unknown.

Declaring every table with an unpriced line undecidable would be simpler, but it throws away answers that are certain. An unpriced line can only add to the side it lies on, so the total of an incomplete side is a floor. If the partner already gives more than I do and all my lines are priced, their unpriced line cannot turn that around, and Gain stands. The mirror case gives Loss. Only when the side that is behind, or level, could still grow does the answer become Unknown. Level totals count as Even only if both sides are complete.

I could change VendorValue itself so that it adds coins or returns something richer. The trade window calls it with a line set and its catalog and assigns the result to a long, so its signature and its meaning have to stay. The pricing loop moves into Appraise, which returns goods, coins and the count of unpriced lines, and VendorValue becomes a thin reading of that result. Two loops that price the same lines would sooner or later drift apart, so I do not want a second one beside the first.

Keeping VendorValue exact takes some care. An empty set must still give 0 before the catalog is touched, and Appraise returns early for it. A missing vendor makes every line unpriced, so the unpriced count equals the line count and VendorValue gives -1. The same equality holds when the vendor exists but prices none of the lines. As soon as one line has a price, even a price of zero, the counts differ and the sum of goods is returned, which is what the any flag decides today.

A small record struct suits the result better than a tuple or another sentinel value. The -1 convention works for one number but has no room for "30 and something more". With Goods, Coins and Unpriced held apart, Total and Complete follow from them, and whoever displays the result can show the goods alone or the whole side. The struct is readonly and holds three numbers, so building it afresh for each question costs next to nothing.

Balance speaks from the player's seat, so Gain means receiving more than one gives. Outside the Open stage it returns Unknown, since there is no table to weigh, and this also covers the absence of a session, because Stage then reads None. An open table with nothing on it comes out Even, zero against zero. That is arithmetically right, and ConfirmBlock already has its own refusal for that situation, so Balance does not repeat it.

To feed the two sides I add Theirs, MyCoins and TheirCoins next to Mine, with the same fallback for a missing session: an empty array for the lines and zero for the coins. MineWorth and TheirsWorth can then be asked at any stage without a check by the caller. The coins are those of the session. An amount the player is still stepping through in the window is not part of it, and if the window wants to weigh such a draft it can call Appraise with that amount directly.

I add no new text keys. ValueKey and NoValueKey exist already, and a wording for gain, loss or undecided belongs with the localized texts and the window that shows them, which is a separate step. Putting a key here with no text behind it would only risk a raw key on the screen. Until the window asks for the balance, then, players see no difference.

One thing I leave as it is concerns the catalog argument. A null catalog with a non-empty set fails today at TryVendor, and it will fail at the same call in Appraise. The window probably checks for that before it asks for a value, but this should be confirmed when it starts to call Balance, because that method passes its catalog on in the same way. A catalog without the vendor is safe: two sides with lines on them then have zero goods and are both incomplete, so coins alone never decide between them.

The tests should first pin VendorValue: 0 for an empty set, -1 without the vendor, -1 when no line is priced, and the priced sum for a mixed set. For the balance they should cover the two examples above, a lead held by a side with an unpriced line against a complete one, level totals with and without an unpriced line, and a session that is only Asked. The case most worth having is the pair with 40 against 30 and one unpriced line, once on each side, since it gives Unknown in one direction and a firm answer in the other.

@@ -7,7 +7,10 @@
 
 namespace Calrivan.Client.Ui.Trade.Model;
 
-/// <summary>After the marketplace's counter: the session, the player types, the verb that closed it.</summary>
+/// <summary>
+/// After the marketplace's counter: the session, the player types, the verb that closed it.
+/// Also what each side is worth at the vendor's sell prices, and whom the table favours.
+/// </summary>
 public sealed class TradeModel
 {
     public TradeModel(ITradeSource source) => Source = source ?? throw new ArgumentNullException(nameof(source));
@@ -20,6 +23,10 @@
     public bool IsOpen => Stage == TradeStage.Open;
     /// <summary>Your lines, in your rows.</summary>
     public IReadOnlyList<TradeLine> Mine => Source.Trade?.Mine ?? Array.Empty<TradeLine>();
+    /// <summary>The partner's lines; like yours, empty without a session.</summary>
+    public IReadOnlyList<TradeLine> Theirs => Source.Trade?.Theirs ?? Array.Empty<TradeLine>();
+    public long MyCoins => Source.Trade?.MyCoins ?? 0;
+    public long TheirCoins => Source.Trade?.TheirCoins ?? 0;
 
     /// <summary>True when a stack with this slot is already in your offer — a toggle, not a vendor cart line.</summary>
     public bool Offered(int slot) => Mine.Any(l => l.Slot == slot);
@@ -57,28 +64,60 @@
             ? Empty : "";
     }
 
+    /// <summary>Your side of the table, lines and coins, at the vendor's sell prices.</summary>
+    public TradeWorth MineWorth(VendorCatalog catalog) => Appraise(Mine, MyCoins, catalog);
+    /// <summary>The partner's side, priced the same way.</summary>
+    public TradeWorth TheirsWorth(VendorCatalog catalog) => Appraise(Theirs, TheirCoins, catalog);
+
+    /// <summary>
+    /// Whom the table favours, coins included. A side with unpriced lines is worth at least its
+    /// total, so its lead stands while its shortfall proves nothing.
+    /// </summary>
+    public TradeBalance Balance(VendorCatalog catalog)
+    {
+        // Outside an Open table there is nothing to weigh.
+        if (!IsOpen) return TradeBalance.Unknown;
+        var mine = MineWorth(catalog);
+        var theirs = TheirsWorth(catalog);
+        if (theirs.Total > mine.Total) return mine.Complete ? TradeBalance.Gain : TradeBalance.Unknown;
+        if (theirs.Total < mine.Total) return theirs.Complete ? TradeBalance.Loss : TradeBalance.Unknown;
+        // Level totals are even only when neither side can still grow.
+        return mine.Complete && theirs.Complete ? TradeBalance.Even : TradeBalance.Unknown;
+    }
+
     /// <summary>
     /// What a line set is worth at the vendor's sell prices (an arithmetic mirror of the server,
     /// no wire behind). -1: no price catalog or no priced line — nothing to compare against.
+    /// A mixed set is valued by its priced lines alone; <c>Appraise</c> counts the others.
     /// </summary>
     public static long VendorValue(IReadOnlyList<TradeLine> lines, VendorCatalog catalog)
     {
+        var worth = Appraise(lines, 0, catalog);
         // An empty set is worth 0, which is distinct from -1 for unpriced.
-        if (lines.Count == 0) return 0;
-        if (!catalog.TryVendor(ContentId.Hash(ValueVendor), out var def)) return -1;
-        long coins = 0;
-        bool any = false;
+        return lines.Count > 0 && worth.Unpriced == lines.Count ? -1 : worth.Goods;
+    }
+
+    /// <summary>
+    /// A line set and the coins beside it at the same prices, with the lines no price covers
+    /// counted rather than dropped. Without the vendor every line is unpriced.
+    /// </summary>
+    public static TradeWorth Appraise(IReadOnlyList<TradeLine> lines, long coins, VendorCatalog catalog)
+    {
+        // Coins need no price, so an empty set never asks the catalog.
+        if (lines.Count == 0) return new TradeWorth(0, coins, 0);
+        if (!catalog.TryVendor(ContentId.Hash(ValueVendor), out var def))
+            return new TradeWorth(0, coins, lines.Count);
+        long goods = 0;
+        int unpriced = 0;
         foreach (var l in lines)
         {
             // A count below 1 is priced as one item.
             long p = catalog.SellPrice(def, l.Def, Math.Max(1, l.Count));
-            // Negative means unpriced. Such lines are skipped, so a mixed set is valued by its
-            // priced lines alone.
-            if (p < 0) continue;
-            coins += p;
-            any = true;
+            // Negative means unpriced: such a line adds nothing to the sum but is counted.
+            if (p < 0) unpriced++;
+            else goods += p;
         }
-        return any ? coins : -1;
+        return new TradeWorth(goods, coins, unpriced);
     }
 
     /// <summary>
@@ -116,7 +155,7 @@
     /// </summary>
     public const string Untradable = "reject.trade.untradable";
 
-    /// <summary>The vendor whose sell prices value a line set.</summary>
+    /// <summary>The vendor whose sell prices value a line set, and so each side of the table.</summary>
     public const string ValueVendor = "tardale:millbridge_general";
 
     /// <summary>"value X coins" — the comparison line, once both sides have something.</summary>
@@ -125,3 +164,23 @@
     /// <summary>"no value" — what the comparison line says while a line set has none.</summary>
     public const string NoValueKey = "ui.trade.no_value";
 }
+
+/// <summary>One side of the table, priced: its goods, its coins, and how many lines have no price.</summary>
+public readonly record struct TradeWorth(long Goods, long Coins, int Unpriced)
+{
+    /// <summary>Everything with a price: a floor, not the full worth, while lines are unpriced.</summary>
+    public long Total => Goods + Coins;
+    public bool Complete => Unpriced == 0;
+}
+
+/// <summary>Whom an open table favours, from your seat.</summary>
+public enum TradeBalance
+{
+    /// <summary>No open table, or unpriced lines that could turn the answer.</summary>
+    Unknown,
+    Even,
+    /// <summary>You receive more than you give.</summary>
+    Gain,
+    /// <summary>You give more than you receive.</summary>
+    Loss,
+}
